Running the relative path migration a second time never looks finished. The estimate reports work whenever any text value exists, even when every value is already relative, and a run saves those values again. One value that cannot be processed also blocks every value after it, on each retry.

The estimate should report work only for values that would change, and only those should be saved. One failure should not hold back the rest, though a run should give up after repeated failures in a row. Callers should see what remains and how many values were converted, and errors and success should describe the latest run only.

The estimate decides whether there is work by asking if `AllItems.Count()` is greater than zero. `AllItems` holds every value of type Text, and converting a path does not change its type, so a converted value is counted exactly like an unconverted one. As soon as the database has a single text value, `HasWork` is true and `Successful`, which is its negation, is false. The estimate answers "are there text values", while a caller wants to know "is there anything left to convert".

The migration loop has the same blind spot. For each item it assigns the result of `LocalToRelativePath` to `dataItem.Value` and calls `ModifyDataItemValueDatabase`, without checking whether the conversion changed anything. A second run over a finished database therefore writes every value back as it was. That is wasted work, and each pointless write is another chance to fail.

The third problem is what happens on failure. The catch block builds a message and throws from inside the loop, so the first bad item ends the run. Since `DoWorkInternal` reads the items again each time, a retry probably meets the same item at the same place and stops there again. Items behind it are never reached until somebody repairs that one value. The item is also left holding its converted value in memory although the database still has the old one.

All of this comes down to one missing notion: which items are still pending. I define an item as pending when its value differs, by ordinal comparison, from what `LocalToRelativePath` makes of it. Ordinal is the right comparison because any difference in the text, including case, is something the present code would write to the database. I considered testing for a rooted path instead, but that would be a second opinion on what counts as local, and it could drift away from the conversion itself.

`AllItems` keeps its meaning. Narrowing it to pending items would be shorter, but its summary promises all the items, and a caller may well display it or size a progress bar by it. So a separate `PendingItems` array sits beside it, refreshed after each retrieval and again once the migration loop ends. `ConvertedItemsCount` says how many values the latest run actually saved.

For the same reason `DataItemMove` is still raised for an item that needs no change. Today a listener gets one event for each item that passes through the loop without error, and one that counts events against `AllItems` would never reach the end if unchanged items went by silently. Only the database write is skipped.

Take four text values in order: A is already relative, B and D still need converting, and C needs converting but its save throws. Under the present lines the estimate gives `HasWork` true, the run saves A unchanged, saves B, and throws at C. D is never tried, and a retry repeats exactly that. Under the new lines the estimate finds B, C and D pending. The run passes A without a write, saves B, records the failure of C, saves D and then throws. `ConvertedItemsCount` is 2, `PendingItems` holds only C, and `HasWork` stays true.

Now take 200 text values that are all relative already. The present estimate sets `HasWork` to true and `Successful` to false, and a run makes 200 writes that change nothing. With the new lines no item is pending, so the estimate sets `HasWork` to false and `Successful` to true. A caller that runs the migration anyway gets 200 events, no writes and a count of 0.

Continuing after a failure needs a limit. If the database server becomes unreachable, every remaining save fails, and each may wait for its own timeout. I stop after five failures in a row, held in `MaxConsecutiveFailures`. Only an item that was really saved resets the counter. An unchanged item never touches the database, so it proves nothing about the connection and must not hide an outage. The price is that five bad values with no successful save between them still end the run early, which I accept because the values not reached stay pending.

Failures are still reported by a plain `Exception` with the same resource text for each failed item, now thrown after the loop. With one failure the message is exactly what it is today, and with several the texts are joined by `Environment.NewLine`. I prefer this to an `AggregateException`, whose own message would replace the text that ends up in `Errors`.

The event is raised inside the same try block as the save, as it is now, so an exception from a listener still counts as a failure of that item. What differs is that it no longer ends the run at once. By then the value is already saved, so it must not be put back in memory. That is why the old value is restored in `ConvertDataItem`, directly around the save, and not in the outer catch.

The estimate now calls the conversion, which it did not do before, and I do not want an odd value to make it throw. If the conversion fails, `NeedsConversion` traces the error and treats the item as pending. The migration then meets the same failure and reports it in the usual way. One assumption still has to be checked: converting an already relative value should return it unchanged. If it does not, that value would remain pending after every run.

`DoWorkInternal` also has to start clean. An estimate can now set `Successful` to true while text values exist, and a later run that fails should not leave that standing. In the same way, `Errors` from a failed run should not survive into a clean retry. Both are reset at the start together with the count, before the items are retrieved.

Tests should pin down an estimate over only relative values, over a mix, and over one whose conversion throws. For the run they should cover a single failure in the middle with the message unchanged, the failed item's value restored in memory, and one event for each item that did not fail. They should also cover the stop at the fifth consecutive failure with relative items in between, and a retry after the bad value is repaired, where `Errors` is null again and only that value is saved.

@@ -2,9 +2,11 @@
  * Converts the text-typed data item values stored in the Data Server database to relative paths.
  * The constructor prepares the shared backbone object and the settings. EstimateWork then opens a
  * connection: the embedded file, or SQL Server with SQL, Windows or impersonated Windows
- * authentication as the settings choose. It loads the Text items into AllItems and sets HasWork.
- * DoWork reloads the items, rewrites each value through LocalToRelativePath, saves it and raises
- * DataItemMove. ProgressChanged reports the stages. _DataSQLite is the one connection shared by
+ * authentication as the settings choose. It loads the Text items into AllItems, keeps those that
+ * LocalToRelativePath would still change in PendingItems, and sets HasWork when there are any.
+ * DoWork reloads the items, saves each value that the conversion changes and raises DataItemMove
+ * for every item processed. A failing item does not stop the others; the failures are reported
+ * together at the end. ProgressChanged reports the stages. _DataSQLite is the one connection shared by
  * retrieval, migration and Dispose, so a connection must exist before RetrieveDataItems or DoWork,
  * or they throw InvalidOperationException.
  */
@@ -33,6 +35,11 @@
         /// GetDataServerDbDirectory.
         /// </summary>
         const string DataServerFolderSufix = @"\Data Server\DataServer\";
+        /// <summary>
+        /// A migration gives up after this many failures without a successful save in between, so
+        /// that a lost connection does not have to fail once for every remaining item.
+        /// </summary>
+        const int MaxConsecutiveFailures = 5;
         private TelvidorServices _Services = new TelvidorServices();
         private TelvidorBackboneCommon _BackboneCommon;
         /// <summary>
@@ -54,9 +61,9 @@
             // lookup runs; the static checks do not load them themselves.
             DatabaseSettings.Load();
 
-            // An empty array lets Count() in DoWorkInternal and EstimateWorkInternal work before
-            // any retrieval has run.
+            // Empty arrays let callers read and count the items before any retrieval has run.
             AllItems = new IDataItem[0];
+            PendingItems = new IDataItem[0];
             HasWork = false;
         }
 
@@ -91,6 +98,17 @@
         public bool HasWork { get; private set; }
 
         /// <summary>
+        /// Gets the items of AllItems whose value the conversion to a relative path would still
+        /// change. Refreshed by every retrieval and at the end of every migration.
+        /// </summary>
+        public IDataItem[] PendingItems { get; private set; }
+
+        /// <summary>
+        /// Gets the number of values converted and saved by the latest DoWork call
+        /// </summary>
+        public int ConvertedItemsCount { get; private set; }
+
+        /// <summary>
         /// Checks if Data Server SQL CE database file exists
         /// </summary>
         public static bool SqlCeDbExists()
@@ -185,6 +203,12 @@
         /// </summary>
         private void DoWorkInternal()
         {
+            // The results describe this run only; nothing is kept from an estimate or an earlier
+            // run.
+            Errors = null;
+            Successful = false;
+            ConvertedItemsCount = 0;
+
             try
             {
                 RetrieveDataItemsInternal();
@@ -220,6 +244,7 @@
                     var localAndUncPaths = _DataSQLite.GetAllDataItemValues(new RequesterArgs(true)).Where(s => s.DataType == DataItemType.Text).ToArray();
 
                     AllItems = localAndUncPaths;
+                    RefreshPendingItems();
                 }
                 else
                 {
@@ -255,9 +280,10 @@
             RetrieveDataItemsInternal();
 
             OnProgressChanged(CacheMoveOperationProgress.EstimatingWork);
-            HasWork = AllItems.Count() > 0;
-            // Success here means no work remains: with one or more items, HasWork is true and
-            // Successful is false until DoWork finishes.
+            // Text items that are already relative are no work; only pending items count.
+            HasWork = PendingItems.Length > 0;
+            // Success here means no work remains: with one or more pending items, HasWork is true
+            // and Successful is false until DoWork finishes.
             Successful = !HasWork;
             OnProgressChanged(CacheMoveOperationProgress.EstimateWorkSuccessful);
         }
@@ -314,26 +340,95 @@
             {
                 return;
             }
-            // Items are saved one by one: when a save fails, earlier items stay migrated and the
-            // loop stops at the failing item.
+            // Items are saved one by one: when one fails, the others are still migrated and the
+            // failures are thrown together after the loop.
+            var failures = new List<string>();
+            var consecutiveFailures = 0;
             foreach (var dataItem in dataItems)
             {
                 try
                 {
-                    // The value is replaced in memory before the save, so a failing item keeps its
-                    // converted value in AllItems.
-                    dataItem.Value = TelvidorBackboneCommon.LocalToRelativePath(dataItem.Value);
-                    _DataSQLite.SQLiteCache.DatabaseProvider.ModifyDataItemValueDatabase(dataItem);
+                    var saved = ConvertDataItem(dataItem);
+                    // Raised for unchanged items too, so listeners can count events against
+                    // AllItems.
                     var eventArgs = new CacheItemMoveEventArgs(dataItem, string.Empty, false, string.Empty);
                     OnDataItemMove(eventArgs);
+                    // An unchanged item never reaches the database, so it says nothing about the
+                    // connection and does not reset the counter.
+                    if (saved)
+                    {
+                        consecutiveFailures = 0;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    var error = string.Format(CacheMove.ErrorOnUpdateDatabase, Environment.NewLine, ex.Message);
                     // Only the message of the caught exception is kept, formatted into the
                     // resource text; the original exception object is not attached.
-                    throw new Exception(error);
-                }
+                    failures.Add(string.Format(CacheMove.ErrorOnUpdateDatabase, Environment.NewLine, ex.Message));
+                    consecutiveFailures++;
+                    if (consecutiveFailures >= MaxConsecutiveFailures)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            RefreshPendingItems();
+
+            if (failures.Count > 0)
+            {
+                HasWork = PendingItems.Length > 0;
+                throw new Exception(string.Join(Environment.NewLine, failures));
+            }
+        }
+
+        /// <summary>
+        /// Converts the value of one item and saves it. Returns false, without touching the
+        /// database, when the conversion leaves the value as it is.
+        /// </summary>
+        private bool ConvertDataItem(IDataItem dataItem)
+        {
+            var originalValue = dataItem.Value;
+            var relativeValue = TelvidorBackboneCommon.LocalToRelativePath(originalValue);
+            if (string.Equals(originalValue, relativeValue, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            dataItem.Value = relativeValue;
+            try
+            {
+                _DataSQLite.SQLiteCache.DatabaseProvider.ModifyDataItemValueDatabase(dataItem);
+            }
+            catch (Exception)
+            {
+                // The database still holds the old value, so the item in memory goes back to it
+                // and stays pending.
+                dataItem.Value = originalValue;
+                throw;
+            }
+
+            ConvertedItemsCount++;
+            return true;
+        }
+
+        private void RefreshPendingItems()
+        {
+            PendingItems = AllItems.Where(NeedsConversion).ToArray();
+        }
+
+        private static bool NeedsConversion(IDataItem dataItem)
+        {
+            try
+            {
+                var relativeValue = TelvidorBackboneCommon.LocalToRelativePath(dataItem.Value);
+                return !string.Equals(dataItem.Value, relativeValue, StringComparison.Ordinal);
+            }
+            catch (Exception ex)
+            {
+                // A value that cannot be converted stays pending, and the migration reports it.
+                Trace.TraceError("NeedsConversion {0}", ex);
+                return true;
             }
         }
 
